Give the receive parser's step values a dependable text form for logs and traces. Many steps carry several names for one number: NotReceiving, Sync1 and NotInitialized are all 0. Printing a step therefore yields whichever name the runtime picks, and a reader cannot tell which step the parser stood at when a packet went wrong. We want one fixed, readable text per step that always includes the number, is the same whichever alias was used, and marks numbers that are no known step. The comments should explain this. Existing names and values must stay as they are.

The enum gives each parser step a base name with an explicit number, then adds a second set of names that point at the same numbers. The existing comment already says that NotReceiving, Sync1 and NotInitialized are all 0 and compare equal, and it warns about the effect on switch labels. It says nothing about the effect on text, and that is the gap for anyone who wants to trace the parser.

The cause is how .NET treats such an enum. At run time the value is only a number, so the alias used in the source is lost the moment it is assigned. When ToString meets a number with several names it returns one of them, and the documentation tells callers not to rely on which. Any log line built from the plain value inherits that uncertainty, and the name it prints may come from a different vocabulary than the one the reader has in mind.

The loss matters most where the names disagree in meaning. By the comment, StringNumberReceived is 5, and 5 is also StringLengthLow. One name speaks of something that has arrived, the other of a byte of the length field. A trace that shows either of them without the number can send someone to the wrong part of the packet.

I settle this beside the enum, with a small static class whose Describe method returns the base name followed by the number in brackets. The base names are the right choice because there is exactly one per value and the header comment explains the packet in their order. I keep the wording to the name and number and do not write "waiting for" or "received", since the two sets of names do not agree on that and the text should not claim more than the value says.

There are other ways. Renumbering the aliases so that each has its own value would make ToString unambiguous, but it would break the equality between names that the parsers probably depend on. I know that ProtocolLS10 has a case label for StringLengthLow and that ProtocolLocalityHayesModem sets its state to NotInitialized, so both vocabularies are in use. Looking the name up through Enum.GetName has the same weakness as ToString. A switch over the base names is longer, but its result is written down in the source, and the compiler rejects it if two labels ever share a value.

Two examples show the difference. For NotInitialized, which is 0, ToString today may give SynCharHigh, Sync1, NotReceiving or another name for 0, with no number. Describe gives "SynCharHigh (0)" every time. For SenderUnitIdLow the present result may be either that name or Ver2AddressSenderUnitIDLo, while Describe gives "Ver2AddressSenderUnitIDLo (20)".

An enum variable can also hold a number that is no member, for instance if a parser steps forward by arithmetic and runs past the end. ToString on 21 gives just "21", which is easy to overlook in a trace. The default branch turns it into "Unknown step (21)". I return text there and do not throw, because a diagnostic call should not be the thing that stops a receive loop. The price of the approach is upkeep: a new base value without a case would be reported as unknown, so I put a reminder next to the first base value.

The comments have to follow. The header should point to the new class, the line that introduces the parser names should say that those names do not show up in the diagnostic text, and the alias remark should warn about ToString next to its warning about switch labels. No member, number or order in the enum changes, so existing labels and assignments keep compiling and mean the same. Nothing starts logging by itself either: the parsers have to call Describe where they want a trace, and that is a separate step in their own files. I write it as an ordinary static method and not an extension method, so that it asks nothing of the language version or framework the project targets.

A test should walk the numbers 0 to 20 and check that each text ends with its own number in brackets and never starts with "Unknown step", which catches a missing case. It should also pin that NotReceiving, Sync1 and NotInitialized all give "SynCharHigh (0)", that StringNumberReceived gives "StringLengthLow (5)", and that 21 and -1 are both reported as unknown with their number kept.

@@ -3,11 +3,14 @@
  * DC20 ID, string number, length, command, data and checksum. Values 11 to 20 cover the version 2
  * address block: its type and length, then the high and low bytes of the receiver and sender net
  * and unit IDs.
+ * HeaderSequenceTypeDiagnostics, below the enum, turns a step into text for logs and traces.
  */
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication.Locality.Protocol
 {
     public enum HeaderSequenceType
     {
+        // Base names, one per value. A new value also needs a case in
+        // HeaderSequenceTypeDiagnostics, or it is reported as an unknown step.
         SynCharHigh = 0,
         SynCharLow = 1,
         DC20ID = 2,
@@ -36,7 +39,8 @@
         Ver2AddressSenderUnitIDLo = 20,
 
         /// <summary>
-        /// The names the protocol parsers use for the same steps.
+        /// The names the protocol parsers use for the same steps. Diagnostic text never shows
+        /// them; it gives the base name and the number.
         /// </summary>
         Sync1 = SynCharHigh,
         /// <summary>
@@ -44,6 +48,8 @@
         /// are all 0 and compare equal. A C# switch rejects two case labels with the same value, so
         /// it can hold only one name per value. Alias names do not follow the base order:
         /// StringNumberReceived is 5 and StringLengthReceived is 7.
+        /// ToString may return any of the names that share a value, so logs should use
+        /// HeaderSequenceTypeDiagnostics.Describe instead.
         /// </summary>
         Sync2 = SynCharLow,
         NotReceiving = SynCharHigh,
@@ -74,4 +80,48 @@
         SenderUnitIdHigh = Ver2AddressSenderUnitIDHi,
         SenderUnitIdLow = Ver2AddressSenderUnitIDLo
     }
+
+    /// <summary>
+    /// Text for logs and traces of the receive parser.
+    /// </summary>
+    public static class HeaderSequenceTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the base name and the number of a step, for example "StringLengthLow (5)".
+        /// An alias gives the text of its base name, an undefined number "Unknown step (21)".
+        /// </summary>
+        public static string Describe(HeaderSequenceType step)
+        {
+            return GetBaseName(step) + " (" + (int)step + ")";
+        }
+
+        private static string GetBaseName(HeaderSequenceType step)
+        {
+            switch (step)
+            {
+                case HeaderSequenceType.SynCharHigh: return "SynCharHigh";
+                case HeaderSequenceType.SynCharLow: return "SynCharLow";
+                case HeaderSequenceType.DC20ID: return "DC20ID";
+                case HeaderSequenceType.StringNumber: return "StringNumber";
+                case HeaderSequenceType.StringLengthHigh: return "StringLengthHigh";
+                case HeaderSequenceType.StringLengthLow: return "StringLengthLow";
+                case HeaderSequenceType.CommandHigh: return "CommandHigh";
+                case HeaderSequenceType.CommandLow: return "CommandLow";
+                case HeaderSequenceType.Data: return "Data";
+                case HeaderSequenceType.ChecksumHigh: return "ChecksumHigh";
+                case HeaderSequenceType.ChecksumLow: return "ChecksumLow";
+                case HeaderSequenceType.Ver2AddressType: return "Ver2AddressType";
+                case HeaderSequenceType.Ver2AddressLength: return "Ver2AddressLength";
+                case HeaderSequenceType.Ver2AddressReceiverNetIDHi: return "Ver2AddressReceiverNetIDHi";
+                case HeaderSequenceType.Ver2AddressReceiverNetIDLo: return "Ver2AddressReceiverNetIDLo";
+                case HeaderSequenceType.Ver2AddressReceiverUnitIDHi: return "Ver2AddressReceiverUnitIDHi";
+                case HeaderSequenceType.Ver2AddressReceiverUnitIDLo: return "Ver2AddressReceiverUnitIDLo";
+                case HeaderSequenceType.Ver2AddressSenderNetIDHi: return "Ver2AddressSenderNetIDHi";
+                case HeaderSequenceType.Ver2AddressSenderNetIDLo: return "Ver2AddressSenderNetIDLo";
+                case HeaderSequenceType.Ver2AddressSenderUnitIDHi: return "Ver2AddressSenderUnitIDHi";
+                case HeaderSequenceType.Ver2AddressSenderUnitIDLo: return "Ver2AddressSenderUnitIDLo";
+                default: return "Unknown step";
+            }
+        }
+    }
 }
